Starting a DTM function from the user interface gives the user no feedback. A toolbar button for a function stays enabled while its start request still waits for the function execution service, so a second click starts the function a second time. Nothing tells the buttons when that answer arrives. When the DTM reports an error, or a function does not start, the text only goes to the log, and the user never learns of it. Buttons should be disabled while a start is pending, re-enabled when it is answered, and errors should be shown to the user.

Today the bridge hands out a new `CodiaDtmFunction` on every call to `DtmFunction(functionId)`. Each of these objects reports `IsEnabled` as "the bridge is not disposed and the port has a function execution server". Its `FunctionChanged` event fires once per subscription, to every subscriber the object has by then: on the UI thread through `BeginInvoke` after subscribing, or after the handle is created. After that the button hears from the function again only when another subscriber joins the same object.

Running a function happens in a different object. `FunctionCommand` has no link to the function objects the toolbar holds. Its `Sequence_Execute` sends `InvokeFunctionRequest`, yields until the service answers, and then raises `Finished`.

So, between the click and the answer, the button still reads enabled and can be clicked again. Each click builds a fresh command and sends another `InvokeFunctionRequest` for the same id. Take a function id "Upload" clicked twice in quick succession. Today that gives two requests and two function instances, with two handles coming back in two `Finished` events. Only the handle the caller keeps can later be cancelled.

Error reporting has the same gap. `CreateDtmShowErrorMessageCommand` returns a `ShowErrorMessageCommand` whose `Execute` only calls `Log.Error`. When the service refuses a start, `Sequence_Execute` also only logs "The DTM function Upload did not start.". The user sees a button that did nothing.

The bridge already says `PrivateDialogsAllowed` is true, so the frame expects the DTM to open dialogs of its own. Showing the error is within what the bridge is meant to do.

The cause of the first problem is that there is no single place holding a function's state. I want one `CodiaDtmFunction` per id, owned by the bridge, so that every button bound to "Upload" subscribes to the same object. The command can then reach that same object to mark a start as pending. I keep a dictionary in the bridge, guarded by a lock, and a private lookup that creates an entry on first use.

`DtmFunction` keeps its signature and its null-for-null behaviour. It now returns the same instance for the same id. No caller can rely on getting distinct objects, since the objects carry no state of their own besides the id and their subscribers.

The function object gets a volatile pending flag and two transitions. One tries to begin a start and returns false if a start already waits. The other ends it. Both raise `FunctionChanged` through the user interface's message loop, the same way the subscribe path does: `BeginInvoke` of `Tell`, but only while the bridge is not disposed and the handle exists. The request's answer probably arrives off the UI thread, and `Tell` already re-checks `IsDisposed` before calling the handlers. `IsEnabled` adds "no start pending" to its existing conditions, and the class summary says so.

I considered keeping the running handle per function and disabling the button for as long as the function runs. Nothing in the command tells me when a started function ends, though. The answer to `InvokeFunctionRequest` only carries the handle, and the command is documented as finished "when the service answered". So I track only the window I can actually observe: from the request to its answer.

In `FunctionCommand`, the invoke branch moves into its own method. It fetches the shared function from the bridge and tries to begin the start. If a start is already pending, it logs a warning and returns a null handle, so `Finished` is raised with a null handle as it already is when there is no server. A cancel command built from those args has nothing to cancel and does nothing.

Otherwise the method sends the request and yields. It ends the pending state in a `finally`, so a throwing request cannot leave the button disabled forever. It reads the handle from the `InvokeFunctionResponse` exactly as before.

The check-and-set happens inside the function's lock. Two commands racing on the coroutine therefore cannot both pass. The cancel branch and the no-server branch stay as they are.

For errors, `ShowErrorMessageCommand` now takes the bridge. It still logs the message first, so the log keeps what it has today. It then shows a modal error box owned by the user interface, on the UI thread: it marshals with `BeginInvoke` when called from elsewhere and skips the dialog once the bridge is disposed or before the handle exists.

The caption is the text of the form the control sits in, falling back to the control's own text. The failed-start path reuses this command with the unchanged message text, so the log line stays word for word. Only its logging source becomes the error command instead of the function command.

For "Upload" under the new code, a first click marks the function pending and queues a `FunctionChanged`, and the buttons then read disabled. A second click before the answer logs "The DTM function Upload is already being started." and finishes with a null handle. When the answer arrives, the pending state clears and another `FunctionChanged` re-enables the buttons. If that answer is not successful, the user additionally gets a dialog reading "The DTM function Upload did not start.".

The dictionary only grows by the ids the user interface asks for, which is a small fixed set from the configuration, so it needs no clearing. Subscribers now accumulate on a shared object rather than on throwaway ones. The existing add/remove accessors handle that unchanged, and the per-subscription initial notification still happens.

`System.Collections.Generic` has to be imported for the dictionary. I keep every Windows Forms type fully qualified as the file already does, because importing `System.Windows.Forms` could clash with the GenericUI control names.

A test should pin down these points. Two `DtmFunction("Upload")` calls return the same instance. `IsEnabled` is false between the request and the answer and true afterwards. A second invoke during that window sends no request and finishes with a null handle. `FunctionChanged` fires on both transitions. An unsuccessful answer goes through the error command, which both logs and asks to show the dialog. After disposal no dialog is attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using global::CoDIA.Infrastructure.AsynchronousExecution;
 using global::CoDIA.Infrastructure.DesignByContract;
@@ -37,6 +38,7 @@
 		private IGuiConfiguration _GuiConfiguration;
 		private IGuiControlFactory _GuiControlFactory;
 		private CodiaDtmInfo _DtmInfo;
+		private readonly Dictionary<string, CodiaDtmFunction> _Functions = new Dictionary<string, CodiaDtmFunction>();
 
 		public CodiaDtmBridge(CodiaDtmUserInterfaceBase userInterface)
 		{
@@ -141,7 +143,22 @@
 		/// <summary>A DTM function the user interface offers (a toolbar button, a method's result), run on the port's function execution service.</summary>
 		public IDtmFunction DtmFunction(string functionId)
 		{
-			return functionId == null ? null : new CodiaDtmFunction(this, functionId);
+			return functionId == null ? null : GetFunction(functionId);
+		}
+
+		/// <summary>The one function object of an id, so that all its buttons learn when a start of it waits and is answered.</summary>
+		private CodiaDtmFunction GetFunction(string functionId)
+		{
+			lock (_Functions)
+			{
+				CodiaDtmFunction function;
+				if (!_Functions.TryGetValue(functionId, out function))
+				{
+					function = new CodiaDtmFunction(this, functionId);
+					_Functions.Add(functionId, function);
+				}
+				return function;
+			}
 		}
 
 		public IDtmShowHelpCommand CreateDtmShowHelpCommand(HelpOrigin origin, string helpContext)
@@ -151,7 +168,7 @@
 
 		public IDtmShowErrorMessageCommand CreateDtmShowErrorMessageCommand(string message)
 		{
-			return new ShowErrorMessageCommand(message);
+			return new ShowErrorMessageCommand(this, message);
 		}
 
 		public IDtmFunctionInvokeCommand CreateDtmFunctionInvokeCommand(string functionId)
@@ -167,7 +184,7 @@
 
 		/// <summary>
 		/// A DTM function: its label the one the application server lists for it, else its id; enabled while a
-		/// function execution service is bound to the port.
+		/// function execution service is bound to the port and no start of it waits for the service's answer.
 		/// </summary>
 		private sealed class CodiaDtmFunction : IDtmFunction
 		{
@@ -181,9 +198,12 @@
 
 			public string Id { get; private set; }
 
+			private readonly object _Lock = new object();
+			private volatile bool _Starting;
+
 			public bool IsEnabled
 			{
-				get { return !_Bridge.IsDisposed && _Bridge.ServiceManager.FunctionExecutionService.Server != null; }
+				get { return !_Bridge.IsDisposed && !_Starting && _Bridge.ServiceManager.FunctionExecutionService.Server != null; }
 			}
 
 			public bool IsVisible
@@ -231,6 +251,35 @@
 			{
 				EventHandler changed = _FunctionChanged;
 				if (changed != null && !_Bridge.IsDisposed) changed(this, EventArgs.Empty);
+			}
+
+			/// <summary>Marks a start of the function as waiting for the service's answer; false if one already waits.</summary>
+			public bool TryBeginStart()
+			{
+				lock (_Lock)
+				{
+					if (_Starting) return false;
+					_Starting = true;
+				}
+				Changed();
+				return true;
+			}
+
+			/// <summary>The service answered the start of the function.</summary>
+			public void EndStart()
+			{
+				lock (_Lock)
+				{
+					_Starting = false;
+				}
+				Changed();
+			}
+
+			/// <summary>Tells the subscribers the function's new state through the user interface's message loop.</summary>
+			private void Changed()
+			{
+				System.Windows.Forms.Control ui = _Bridge._UserInterface;
+				if (!_Bridge.IsDisposed && ui.IsHandleCreated) ui.BeginInvoke(new System.Windows.Forms.MethodInvoker(Tell));
 			}
 		}
 
@@ -337,18 +386,34 @@
 			}
 		}
 
+		/// <summary>Logs the message and shows it to the user in an error box owned by the user interface.</summary>
 		private sealed class ShowErrorMessageCommand : IDtmShowErrorMessageCommand
 		{
+			private readonly CodiaDtmBridge _Bridge;
 			private readonly string _Message;
 
-			public ShowErrorMessageCommand(string message)
-			{
+			public ShowErrorMessageCommand(CodiaDtmBridge bridge, string message)
+			{
+				_Bridge = bridge;
 				_Message = message;
 			}
 
 			public void Execute()
 			{
 				Log.Error(this, _Message);
+				System.Windows.Forms.Control ui = _Bridge._UserInterface;
+				if (_Bridge.IsDisposed || !ui.IsHandleCreated) return;
+				if (ui.InvokeRequired) ui.BeginInvoke(new System.Windows.Forms.MethodInvoker(Show));
+				else Show();
+			}
+
+			private void Show()
+			{
+				if (_Bridge.IsDisposed) return;
+				System.Windows.Forms.Control ui = _Bridge._UserInterface;
+				System.Windows.Forms.Form form = ui.FindForm();
+				string caption = form == null ? ui.Text : form.Text;
+				System.Windows.Forms.MessageBox.Show(ui, _Message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 
@@ -405,19 +470,41 @@
 				}
 				else if (_FunctionId != null)
 				{
+					handle = Invoke(context, server);
+				}
+				else if (handle != null)
+				{
+					server.CancelRequest(context.RequestIdentifier, handle);
+					context.Yield();
+				}
+				GuiCommandFinishedEventHandler finished = Finished;
+				if (finished != null) finished(this, new FunctionFinishedEventArgs(handle));
+			}
+
+			/// <summary>
+			/// Starts the function unless a start of it still waits for the service's answer (then no handle); its
+			/// buttons are disabled while the start waits, and a start the service refused is shown to the user.
+			/// </summary>
+			private FunctionInstanceHandle Invoke(SequenceContext context, IFunctionExecutionServer server)
+			{
+				CodiaDtmFunction function = _Bridge.GetFunction(_FunctionId);
+				if (!function.TryBeginStart())
+				{
+					Log.Warn(this, "The DTM function " + _FunctionId + " is already being started.");
+					return null;
+				}
+				try
+				{
 					server.InvokeFunctionRequest(context.RequestIdentifier, new FunctionIdentifier(_FunctionId), new FunctionParameters());
 					context.Yield();
-					InvokeFunctionResponse response = context.ExecutionResult.Result as InvokeFunctionResponse;
-					handle = response == null ? null : response.FunctionHandle;
-					if (!context.ExecutionResult.IsSuccessful()) Log.Error(this, "The DTM function " + _FunctionId + " did not start.");
-				}
-				else if (handle != null)
-				{
-					server.CancelRequest(context.RequestIdentifier, handle);
-					context.Yield();
-				}
-				GuiCommandFinishedEventHandler finished = Finished;
-				if (finished != null) finished(this, new FunctionFinishedEventArgs(handle));
+				}
+				finally
+				{
+					function.EndStart();
+				}
+				InvokeFunctionResponse response = context.ExecutionResult.Result as InvokeFunctionResponse;
+				if (!context.ExecutionResult.IsSuccessful()) new ShowErrorMessageCommand(_Bridge, "The DTM function " + _FunctionId + " did not start.").Execute();
+				return response == null ? null : response.FunctionHandle;
 			}
 		}
 	}
